A connection definition's data says which connection ends it has, but not whether it is a plain two-ended connection. Every consumer has to count the ends itself. Let callers ask the object directly, without altering its stored data, so that two-ended and n-ary definitions are told apart consistently.

ConnectionEnd is a plain sequence of Identity values that starts empty, and nothing beside it interprets how many entries it holds. Whether a definition joins exactly two ends is a basic question about a connection, probably one that matters to anything drawing it as a line or as an n-ary node. Today the answer means counting at the call site, where it is easy to write "at least two" when "exactly two" is meant.

I want a method, IsBinaryConnection, rather than another bool property. A settable flag could disagree with ConnectionEnd, since any caller can replace the sequence at any time. A computed read-only property would stay in step, but a serializer that walks public properties would probably start emitting it, and I don't want the data shape to change. A method leaves the stored properties as they are and gives the current answer on each call.

The setter accepts any IEnumerable, including a lazy query, so a full Count would walk a long sequence for no benefit. Taking at most three entries and comparing their count with two is enough: a third entry already settles it. With two identities in ConnectionEnd, a caller today only gets the sequence back; the new method returns true. With three it returns false, and the untouched default, being empty, also gives false. A stored null gives false too, because the conditional access yields a null count, which is not equal to two. Repeated identities each count, since the class holds the ends as given and I have no grounds to merge them.

Two comments stop being accurate: the header says the class has no methods, and the class summary says every member is an auto-property. Both need rewording. Tests should pin zero, one, two and three ends, a null sequence, and a reassignment from two ends to three that flips the answer. Whether ConnectionEnd is filled with inherited ends as well still has to be checked where the object is populated; the method judges only what is stored.

@@ -1,6 +1,7 @@
 /*
  * Holds the data for one connection definition as a flat, mutable record of public
- * auto-properties, with no methods or validation of its own. Links to other elements are stored as
+ * auto-properties, with no validation of its own. Its one method, IsBinaryConnection, only reads
+ * the stored connection ends and changes nothing. Links to other elements are stored as
  * Identity values, singly or in sequences, rather than as object references, so a consumer
  * resolves them separately. A flag, plain string or single Identity property that no code sets
  * keeps its type's default value. A sequence property that no code sets yields an empty sequence,
@@ -12,7 +13,7 @@
 namespace MelteBex.DataModels.MySysML2.DTO;
 
 /// <summary>
-/// The contract from IDtoBase is not shown here. Every member is a public get/set auto-property, so
+/// The contract from IDtoBase is not shown here. All data is in public get/set auto-properties, so
 /// any caller can overwrite any value at any time and in any order.
 /// </summary>
 public class DtoConnectionDefinition : IDtoBase
@@ -159,6 +160,17 @@
     /// </summary>
     public IEnumerable<Identity> ConnectionEnd { get; set; } = Enumerable.Empty<Identity>();
     /// <summary>
+    /// Tells whether ConnectionEnd currently holds exactly two entries. Repeated entries each
+    /// count, and an empty or null sequence gives false. The answer is worked out on every call,
+    /// so it follows later assignments. At most three entries are taken, which is enough to rule
+    /// out a longer sequence without walking all of it.
+    /// </summary>
+    /// <returns>True for exactly two connection ends, otherwise false.</returns>
+    public bool IsBinaryConnection()
+    {
+        return ConnectionEnd?.Take(3).Count() == 2;
+    }
+    /// <summary>
     /// The last flag also defaults to false and has no initializer.
     /// </summary>
     public bool IsSufficient { get; set; }
